Programming a network over USB never ends when one of the configured units doesn't turn up: flashing keeps polling until someone cancels, and cancelling loses the results for units already programmed. Let whoever sets up the USB flasher optionally say how long to wait without progress. Once that time is used up, flashing should end normally, with the missing units reported as failed and a status saying whether they were not found or old firmware was in the way. Time spent programming must not count, at least one search must always happen, and a zero or negative limit should be refused. Without a limit, nothing changes.

The polling loop in Flash runs while notDone still holds a node, and its own comment spells out the exits: every pending node is matched or reports full progress, or ct is cancelled. Nothing in there measures time. If a configured unit is unplugged, dead or carries another ID, its entry stays in the list and the loop keeps enumerating devices every 200 milliseconds plus whatever the enumeration costs, and two seconds more for each attached unit whose ID is not pending.

Cancelling is a poor substitute for an ending. ct.ThrowIfCancellationRequested throws, so the FlasherResult built after the loop is never returned, and the outcome of nodes that were programmed successfully goes with it. What I want is an ordinary return in which the finished nodes keep their results and the absent ones are marked as failures.

The limit belongs to the object doing the polling, so I take it as an optional last constructor argument of type TimeSpan?, with null as the default. Putting it into FlasherOptions would touch a type that other flashers probably share, and waiting for a unit to be plugged in is a concern of this USB loop. The command that downloads a configuration constructs the flasher with three arguments; that call still compiles and still waits indefinitely, because null means no limit.

I considered a linked cancellation token with a timeout, since ct is already passed to every delay. It is the wrong tool here: it would surface as an exception rather than a result, and the same token would reach the node's Flash call, so it could interrupt a unit halfway through programming. A clock that the loop consults between rounds can't do that.

What the clock measures matters as much as its limit. A total time budget would punish large networks, because the minutes spent programming the first units would be taken from the time allowed for plugging in the next one. So I use a Stopwatch that restarts right after a node has been programmed and removed from notDone. The limit then means time without progress, which is what somebody standing at the bench with a cable would expect.

Take two nodes with non-zero IDs, only the first one attached, a limit of 30 seconds and a flash that lasts 90. Under the present lines the first node is programmed, TotalProgress reaches 0.5, one node remains in notDone and the loop never finishes. With the limit, the 90 seconds are discarded by the restart, polling goes on for about 30 seconds more, and then the loop breaks. The second node has Success false and the status "Not found", and the overall status reads "Gave up waiting for 1 of 2 units."

The check sits at the top of the loop, directly after the cancellation check, because the branch for old firmware may go straight to the next round. A check at the bottom could be bypassed by exactly the situation that is most likely to last. At the top it covers both kinds of round, and cancellation still takes precedence when both apply at once.

Old firmware also deserves its own explanation. While such units are attached, the loop shows a message and pauses for ten seconds, so saying that the pending nodes were not found would be misleading: they may well be connected. I keep the outcome of the latest enumeration in oldFirmwareFound, using the same three counts as the present condition, and let it choose the text for each node. With a limit of 15 seconds and quick enumeration, the first round ends at roughly 10.2 seconds and the second at roughly 20.4, after which the remaining nodes get "Not flashed, units with old firmware are connected". Today that situation repeats its pause for as long as the units stay attached.

That example also shows the price of checking once per round: a pause already under way is completed, so the actual wait can exceed the limit, and a unit plugged in during the very last pause isn't noticed. I accept this. Shortening the pauses to fit the remaining time would spread the limit over every delay for little gain, and the comment on the constructor states the behaviour openly.

Very small limits need care in the other direction. With a limit of one millisecond the clock could run out before the first enumeration, and an attached unit would be declared missing without anyone having looked. The polled flag, set once the devices have been enumerated, rules that out. Zero and negative values carry no sensible meaning, so the constructor rejects them with ArgumentOutOfRangeException. Both comparisons rely on C# yielding false when one side is null, so the default neither throws nor ever gives up.

After the loop, notDone doubles as the record of how it ended: empty means everything was dealt with, anything left means we gave up. The final status can therefore be chosen from its count, with "Finished." unchanged for the complete case. The result is still built from all Nodes, so the failed ones appear beside the others. I leave TotalProgress alone when giving up; adding shares for units that were never programmed would show a full bar for an incomplete job. The comment on the loop's exits and the description at the head of the file both have to mention the limit, or they become false.

A test should use a device factory that returns no units together with a short limit, and pin down that Flash returns instead of throwing, that the pending node is unsuccessful with "Not found", and that the factory was asked at least once. A second case with an old unit present should check the other node text, though it has to sit through one ten-second pause. A third should have a node whose programming outlasts the limit and a second unit that appears shortly afterwards, and expect both to be programmed, because that is what guards the restart. Last, a zero limit should throw on construction, and omitting the limit should leave Flash polling until its token is cancelled.

@@ -2,8 +2,11 @@
  * Programs a set of nodes over USB. The constructor builds one node object per configured node and
  * attaches each node's gateways both to that node and to a flat list. Flash then polls the
  * attached devices until each configured node with a non-zero ID has been matched by ID and
- * programmed. Devices with older firmware stall each round for ten seconds without being touched.
+ * programmed, or until an optional wait limit runs out without another node being programmed; the
+ * nodes still pending at that point are reported as failed. Devices with older firmware stall each
+ * round for ten seconds without being touched, and that time counts towards the limit.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using ELROLIA.Common.Firmware;
@@ -16,6 +19,8 @@
 public class USBFlasher : FlasherBase
 {
     private readonly IDeviceFactory _deviceFactory;
+    // Null means that Flash waits for pending nodes until it is cancelled.
+    private readonly TimeSpan? _waitLimit;
 
     public override IEnumerable<FlasherNodeBase> GetBindableNodes() => Nodes;
     public override IEnumerable<GatewayFlasherStatus> GetBindableGateways() => Gateways;
@@ -23,9 +28,19 @@
     public List<USBFlasherNode> Nodes { get; } = new();
     public List<GatewayFlasherStatus> Gateways { get; } = new();
 
-    public USBFlasher(IDeviceFactory deviceFactory, IBinCollectionManager binCollectionManager, FlasherOptions options) : base(options)
+    // waitLimit is how long Flash keeps polling without programming a node before it gives up on
+    // the ones still pending; leave it out to wait indefinitely. It is checked once per round, so a
+    // pause that is already running is completed first.
+    public USBFlasher(IDeviceFactory deviceFactory, IBinCollectionManager binCollectionManager, FlasherOptions options,
+        TimeSpan? waitLimit = null) : base(options)
     {
+        if (waitLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be positive.");
+        }
+
         _deviceFactory = deviceFactory;
+        _waitLimit = waitLimit;
         
         foreach (var nodeOptions in Options.Nodes)
         {
@@ -37,6 +52,21 @@
                 node.Gateways.Add(gateway);
                 Gateways.Add(gateway);
             }
+        }
+    }
+
+    // Marks nodes that were never programmed as failed. With old firmware on the bus the nodes are
+    // not even looked for, so "Not found" would be misleading in that case.
+    private static void GiveUpOn(IEnumerable<USBFlasherNode> pendingNodes, bool oldFirmwareFound)
+    {
+        var status = oldFirmwareFound
+            ? "Not flashed, units with old firmware are connected"
+            : "Not found";
+
+        foreach (var node in pendingNodes)
+        {
+            node.Success = false;
+            node.Status = status;
         }
     }
 
@@ -57,18 +87,34 @@
         // skipped, the three flashed nodes add 0.75 in total.
         var progressPerNode = 1.0 / Nodes.Count;
 
+        // Restarted after each programmed node, so that only time without progress is measured.
+        var waiting = Stopwatch.StartNew();
+        // However short the limit is, the devices are enumerated at least once before giving up.
+        var polled = false;
+        var oldFirmwareFound = false;
+
         while (notDone.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
+
+            // Without a limit the comparison is against null and therefore always false.
+            if (polled && waiting.Elapsed >= _waitLimit)
+            {
+                GiveUpOn(notDone, oldFirmwareFound);
+                break;
+            }
+
             await Task.Delay(200, ct);
 
             // The device collection is disposed at the end of each round, so every pass works on a
             // freshly enumerated set; the loop only ends once every pending node is matched or
-            // reports full progress, or ct is cancelled.
+            // reports full progress, the wait limit runs out, or ct is cancelled.
             using var devs = await _deviceFactory.GetAllSimplifiers();
+            polled = true;
 
             // if there are combinations of v07 and v08 all on the same bus, we just don't know if we're going to continue with CPU1 and CPU2 in v07 or v08, so just don't
-            if (devs.V06.Count > 0 || devs.V07.Count > 0 || devs.V07Bootys.Count > 0)
+            oldFirmwareFound = devs.V06.Count > 0 || devs.V07.Count > 0 || devs.V07Bootys.Count > 0;
+            if (oldFirmwareFound)
             {
                 SetStatus("Found units with old firmware. Please upgrade using Tools -> Upgrade (USB).");
                 await Task.Delay(10000, ct);
@@ -98,6 +144,7 @@
                         await notDoneNode.Flash(devs, ct);
                         notDone.Remove(notDoneNode);
                         TotalProgress += progressPerNode;
+                        waiting.Restart();
                     }
                 }
             }
@@ -111,7 +158,10 @@
             }
         }
         
-        SetStatus("Finished.");
+        // Nodes are only left over here if the wait limit ran out.
+        SetStatus(notDone.Count == 0
+            ? "Finished."
+            : $"Gave up waiting for {notDone.Count} of {Nodes.Count} units.");
         return new FlasherResult
         {
             NodeResults = Nodes.Select(n => new FlasherNodeResult(n)).ToList()
